The combo bookkeeping in the arena scoring class is written out twice, and the two copies do not agree. Banking a solved combo clears the pending total, the multiplied value, the count and the solved flag. A round restart clears all of these except the multiplied value. If a round restarts before a solved combo is banked, that stale value can still be added to the next round's score. The end-of-round result code and the ring update also repeat themselves. Combo state should be cleared the same way everywhere, and the visible behaviour should otherwise stay the same.

The class keeps four pieces of combo state: the pending total shown in `txt_add`, the combo count `mul_count`, the multiplied value `mul_score_combo_add`, and the `anim_done_adding` flag. The flag is false between a timer timeout and the banking of its result. Two places put all of this back to the idle state. `addMulScoreToScore` does it after it adds the multiplied value to `txt_score`. `restart` does it at the start of a round. They are hand-written copies of each other, and they have drifted apart.

`addMulScoreToScore` sets `anim_done_adding` to true and zeroes `mul_score_combo_add`, `txt_add` and `mul_count`. `restart` sets `anim_done_adding` to true and zeroes `txt_add` and `mul_count`, but it never touches `mul_score_combo_add`. Nothing else resets that field except `mul_timeout`, which only overwrites it once a new window expires with something pending.

The end of a round shows how this matters. The round-end code forces a timeout through `callForMulTimerTimeout`, then waits until `isBusy` is false. Suppose the last window held blocks worth 3 and 4 with a count of 2. `mul_timeout` then stores 14 in `mul_score_combo_add` and clears `anim_done_adding`. The banking is probably triggered later from the in-game screen, which calls `addMulScoreToScore` directly. If the round restarts before that happens, the old `restart` clears `txt_add` to 0 and the count to 0, but leaves 14 in `mul_score_combo_add`. A direct call to `addMulScoreToScore` in the new round, before any timeout, would then add 14 to a score that should start at 0. With one shared reset, `restart` also zeroes `mul_score_combo_add`, and the same call adds 0.

I want one private routine that drops the pending total, the multiplied value and the count, and raises `anim_done_adding`. Both `restart` and `addMulScoreToScore` call it. The fix for the drift then comes from the sharing itself, not from a separate line added to `restart`. The `anim_score_solved.Play("default")` call stays in `addMulScoreToScore` and does not move into the helper. A restart never played that state before, and I do not want the round start to change what the animator shows. The order inside `addMulScoreToScore` shifts slightly: the flag is now raised after the animator call rather than before. Nothing between those two statements reads the flag, so this changes nothing.

I considered having `restart` call `addMulScoreToScore` and then zero the score. That would bank a stale value, play the "default" state and only then wipe the score. It works, but it hides the intent and adds a pointless score change on every restart. A plain reset routine says what it does.

In `restart`, the shared call replaces the lines that cleared the flag, `txt_add` and the count. The other resets there keep their places: `stats_max_mul`, `txt_score`, the timer stop, the ring colour and the canvas toggles. The doc comment on `mul_count` says it is reset only when the pending total is banked. That was already not quite true, because `restart` zeroes it too. Since both paths now go through one routine, I reword the comment to name banking and restart.

`updateArena` has an if/else whose two branches each assign `mul_circular.fillAmount`. One assigns one minus the timer progress, through a temporary oddly named `getList`. The other assigns 0. That collapses to one conditional assignment. For the condition I use `isBusy()`, which already returns `mul_timer.isRunning()`, so the open-window test reads the same way everywhere. With a progress of 0.25 the ring still shows 0.75 while the timer runs, and 0 when it does not. The existing comment moves above the single line and also mentions the empty case.

`mul_timeout` first copies `addVal` into `mul_score_combo_add` and then multiplies it in place by `mul_count`. One assignment of `addVal * mul_count` states it directly. For the 3 and 4 example with a count of 2, the result is still 14. The example comment stays right above it, and so does the early return when `addVal` is not positive. I leave the `snd_comboSound` branch alone. It never flips to false in this class, but removing it would mean deciding about a field, not removing duplication.

`solveEndScreen` duplicates two things. Both branches end with the same `SoundManager.call("SCORE_final",0,false)`. Both branches also set `txt_label_new.enabled`, one to true and one to false, which is just the outcome of the comparison. I compute a `isNewBest` local from the strictly-greater test once and assign the label from it. Then I keep only what really differs inside the branches. The new-best branch hides `txt_best`, then records the high score, logs it and persists it. The other branch shows the persisted best. The sound plays once after the branches. Relative to the stats updates the order is unchanged. The sound still comes after `StatsManager.bestScore.set` on the new-best path, and after `txt_best.show()` on the other. The only reordering is that the label is now set before `txt_best.hide()` on the new-best path and before `txt_best.setCount` and `txt_best.show()` on the other, which is harmless for UI toggles. The comment about strict comparison still holds. A score of 120 against a stored best of 120 gives false, shows 120 in `txt_best`, hides the label and leaves the stored value alone. A score of 121 gives true and stores 121.

Nothing public changes. `restart`, `blockCollected`, `addMulScoreToScore`, `callForMulTimerTimeout`, `solveEndScreen`, `getMulCount`, `getScore`, `isBusy` and the public fields keep their signatures. The new routine is private, so the round manager, the in-game screen and the snake spawn objects compile as before. The one observable difference is the intended one: `mul_score_combo_add` is 0 after `restart`.

A test should set up a solved-but-unbanked combo. Collect blocks worth 3 and 4, force the timeout, check that `txt_add` shows 14, call `restart`, then call `addMulScoreToScore` and expect `getScore` to return 0. Further tests should check that `getMulCount` is 0 after both restart and banking. They should check that banking the 14 case raises the score by exactly 14. For `solveEndScreen`, they should cover equal, lower and higher scores against the stored best: only the higher case updates the best and enables the label, and all three play the final sound once.

@@ -18,7 +18,8 @@
     private ModuleLabelCounter txt_add;
 
     /// <summary>
-    /// Blocks collected in the current combo; reset only when the pending total is banked.
+    /// Blocks collected in the current combo; reset when the pending total is banked or the round
+    /// restarts.
     /// </summary>
     private int mul_count = 0;
 
@@ -88,11 +89,9 @@
         base.restart();
 
         stats_max_mul = 0;
-        anim_done_adding = true;
 
         txt_score.setCount(0);
-        txt_add.setCount(0);
-        mul_count = 0;
+        clearCombo();
         mul_timer.stop();
 
         var skin = ScreenSkins.getSkin();
@@ -115,17 +114,9 @@
  
     public override void updateArena() {
         base.updateArena();
-        if (mul_timer.isRunning())
-        {
-            // Ring fill is one minus timer progress, so a progress of 0.25 shows three quarters of
-            // the ring.
-            var getList = 1-mul_timer.getProgress();
-            mul_circular.fillAmount = getList;
-        }
-        else
-        {
-            mul_circular.fillAmount = 0;
-        }
+        // Ring fill is one minus timer progress while the combo window is open, so a progress of
+        // 0.25 shows three quarters of the ring; the ring is empty otherwise.
+        mul_circular.fillAmount = isBusy() ? 1 - mul_timer.getProgress() : 0;
     }
     
     
@@ -165,10 +156,9 @@
             return;
         }
 
-        mul_score_combo_add = addVal;
         // Example: blocks worth 3 and 4 in one window give 7, times a count of 2, so 14 is
         // pending.
-        mul_score_combo_add *= mul_count;
+        mul_score_combo_add = addVal * mul_count;
         txt_add.setCount(mul_score_combo_add);
 
 
@@ -191,13 +181,20 @@
     public void addMulScoreToScore()
     {
         txt_score.addToCount(mul_score_combo_add);
-        anim_done_adding = true;
-
         anim_score_solved.Play("default");
-     
+        clearCombo();
+    }
+
+    /// <summary>
+    /// Drops the pending and multiplied totals and the combo count, and marks nothing as solved.
+    /// Shared by restart and banking so both leave the combo in the same idle state.
+    /// </summary>
+    private void clearCombo()
+    {
         mul_score_combo_add = 0;
         txt_add.setCount(0);
         mul_count = 0;
+        anim_done_adding = true;
     }
 
     public void callForMulTimerTimeout()
@@ -214,33 +211,25 @@
 
         // The test is strictly greater: equaling the best counts as not a new best and leaves the
         // stored value untouched.
-        if(gameScore> bestPersisted){
+        var isNewBest = gameScore > bestPersisted;
+        txt_label_new.enabled = isNewBest;
+        if(isNewBest){
             //new best !
-
             txt_best.hide();
-            txt_label_new.enabled = true;
-
 
             StatsManager.roundEnd_highscore(gameScore);
-            
             DataTrackingBridge.log_newHighScore(gameScore,
                 ArenaManager.get().getElapsedTime(),
                 StatsManager.totalGameTimeSinceInstall.get(),
                 StatsManager.totalGameTimeSinceLastHighScore.get(),
                 StatsManager.roundTotalSinceLastHighScore.get());
-
             StatsManager.bestScore.set(gameScore);
-            
-            SoundManager.call("SCORE_final",0,false);
         }else{
             //nop /!\ NOT new best !
-
             txt_best.setCount(bestPersisted);
             txt_best.show();
-            txt_label_new.enabled = false;
-            SoundManager.call("SCORE_final",0,false);
-
-        }
+        }
+        SoundManager.call("SCORE_final",0,false);
 
 
 
